The toolbar setup spells out every button by hand: a tooltip, the three-state background, an image and a click handler, copied about twenty times. The language-dependent share buttons are worse. Each one checks `Folder.LangType` separately for its tooltip, its image and its tag. Each check goes through `Interaction.IIf`, which loads both candidate strings and images and returns an untyped object that then has to be cast. As a result, `GetTencentImage` runs and the Sina and Tecent resources are read even when the interface is not Chinese.

The toolbar should be built with each button's tooltip, image and handler stated once. The language should be checked once, and only the image and text actually shown should be fetched. Every button must end up with the same tooltip, image, handler and tag as today.

Every regular toolbar button in `BuildToolBar` is built the same way. It is created with `new tbToolBarButton()`, gets a `tbToolTip` from the string table, has `tbBackgroundImageState` set to `ImageState.ThreeState`, gets a `tbBackgroundImage`, and has its `Click` wired. That is four or five lines per button, repeated for the screenshot, rotate, share, light, close, navigation, size, save, edit and zoom buttons. The repetition hides the parts that actually differ, which are the string id, the image source and the handler. It also makes it easy for one block to drift, for example by forgetting the three-state setting on a new button.

The share buttons have a second problem. `SinaShareButton`, `MicroblogButton`, `ShareButton` and `MicroblogShareButton` each compare `Folder.LangType` with `LanguageType.zh_CN` three times, once for the tooltip, once for the image and once for the tag. Each comparison goes through `Interaction.IIf`. That returns `object`, which is why the tooltip is wrapped in `Conversions.ToString` and the image is cast back to `Image`. IIf is an ordinary method call, so both branches are evaluated before it chooses. Both string-table lookups run. Both resource images are read, and the resource getters probably create a fresh bitmap per access. For `MicroblogShareButton`, `GetTencentImage()` is called even when the Twitter image is the one kept, which the current comment already admits.

I want a small private factory that builds a button in the shape almost every button already has. It takes a tooltip string, an `Image` and an `EventHandler`. It creates the `tbToolBarButton`, assigns the tooltip, sets the three-state background, assigns the image, attaches the handler and returns the button. Each regular button then becomes a single assignment, followed by any extra property it needs. `LightButton` still sets `tbText`. The share buttons still set `tbTag`. `UploadButton` still sets its alignment, font and icon state.

The arguments are evaluated left to right, so for every button the tooltip lookup still runs before the image getter, as it does now. Calls such as `GetOriginalSizeImage`, `GetActualSizeImage` and `GetZoomOutImage` keep their relative order because the buttons are still created in the same sequence. The image casts that exist today stay at the call sites. These are `(Image)GetRotateLeftImage()` and the others, so nothing changes about what those getters return.

`CloseButton` and `UploadButton` have no tooltip today. Rather than add a second factory, I let the tooltip argument be null and skip the assignment in that case, so those two buttons keep whatever default `tbToolBarButton` gives them. A null handler is skipped the same way. That never happens in this method, but the check makes the factory safe. `InfoButton` and `StatusButton` have no image, no three-state background and no handler. They only set text alignment, border display and read-only, so they stay as they are rather than being bent to fit the factory.

The factory's handler parameter is typed `EventHandler`. The file wires `Click` both with method groups such as `HandleSaveCopyClick` and with two-argument lambdas such as `(a, b) => SelectPreviousThumbnail()`. That strongly suggests `tbToolBarButton.Click` is the standard `EventHandler` event inherited from `Control`, though this still has to be checked against the button class. `EventHandler` lives in `System`, and the file does not import `System` yet, so the import has to be added.

For the language split, I read `Folder.LangType` once into a local bool before the first share button. I then derive the two `ClientType` values from it. The first pair is Sina for zh_CN and Facebook otherwise. The second pair is Tecent for zh_CN and Twitter otherwise. Each tooltip and image then uses a plain C# conditional, which evaluates only the chosen branch and keeps the static types. Tooltips come out as strings, so `Conversions.ToString` is no longer needed. For images I cast the first branch to `Image` so that a resource bitmap and a getter result unify cleanly. I considered a helper that takes both candidate tooltips and images as parameters. It would need eight arguments and would evaluate every one of them at the call, which brings back the double loading I want to remove. Inline conditionals are shorter and lazy.

The tags keep their exact current treatment. `SinaShareButton.tbTag` receives the client value directly, boxed as `object`, the same boxed enum IIf produces today. `MicroblogButton`, `ShareButton` and `MicroblogShareButton` still go through `PassTag`, and I cast the argument to `object` so the call has the same shape as today's call with the IIf result. This matters because `RaiseImageSelected` is the shared handler and probably tells the buttons apart only by tag. Its input must not change.

The behavioural difference a caller could notice is limited to side effects of the image and string getters. For a language other than zh_CN, `GetTencentImage()` is no longer called. The unused `view_sina` and `view_tecent` resources and the zh_CN tooltip strings are no longer read. For zh_CN, the Facebook and Twitter resources and the other tooltips are skipped the same way. The visible result on each button is identical. A second difference is that `Folder.LangType` is sampled once per build instead of a dozen times. Within one synchronous method that can only matter if the value changed halfway through, which would have produced a mixed toolbar anyway.

Take an English setup, where `Folder.LangType` is not `LanguageType.zh_CN`. Today `MicroblogShareButton` fetches string 107858 and string 107876 and keeps 107876. It calls `GetTencentImage()`, reads `view_twitter` and keeps `view_twitter`. It then passes a boxed `ClientType.Twitter` through `PassTag`. After the change, the local flag is false. Only string 107876 and `view_twitter` are fetched, and `PassTag` receives a boxed `ClientType.Twitter`, so the button looks and behaves the same. With zh_CN, `SinaShareButton` today ends with tooltip 107588, image `view_sina` and tag `ClientType.Sina`, having also loaded 107606 and `view_facebook`. Afterwards it ends with the same three values and loads nothing else.

`UploadButton` also fits the factory for its background and handler. I pass a null tooltip, `view_button_bg` and `HandleSaveClick`, then set the icon alignment, text alignment, font and icon state afterwards. The handler is attached a few statements earlier than before. Nothing reads the click during construction, so that reordering has no effect. The later comment stays accurate: whatever `MainButtonKind` is, the click handler is `HandleSaveClick`.

Some comments have to follow the code. The note that IIf returns object and evaluates both branches goes away with IIf. The `GetTencentImage` comment is rewritten to say the getter now runs only for zh_CN. The comments about shared handlers, tags, `PassTag`, the Prev lambda and `SetZoom(1f)` stay, attached to the same buttons. The Microsoft.VisualBasic imports stay, since other parts of this partial class may rely on them.

A test should build the toolbar under zh_CN and under another language. For each button it should assert the tooltip, background image state, click wiring and tag. It should pin down that `SinaShareButton` holds the raw client value while the other three share buttons hold whatever `PassTag` returned. It should also confirm that `CloseButton` and `UploadButton` still have no tooltip assigned. A further check that `GetTencentImage` is not invoked for a non-Chinese language would pin down the one intended side-effect change.

@@ -7,6 +7,7 @@
  * tooltip from Folder.LangType, choosing one pair of ClientType values for zh_CN and another pair
  * for every other language.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -53,51 +54,35 @@
 
 			// ScreenshotButton shares HandleSaveCopyClick with SaveButton, so both buttons run the
 			// same handler.
-			ScreenshotButton = new tbToolBarButton();
-			ScreenshotButton.tbToolTip = ResourceStrings.StringTable.fPWJxQAdM(107556);
-			ScreenshotButton.tbBackgroundImageState = ImageState.ThreeState;
-			ScreenshotButton.tbBackgroundImage = quameVik.Components.My.Resources.Resources.view_screenshot;
-			ScreenshotButton.Click += HandleSaveCopyClick;
-
-			RotateRightButton = new tbToolBarButton();
-			RotateRightButton.tbToolTip = ResourceStrings.StringTable.fPWJxQAdM(107564);
-			RotateRightButton.tbBackgroundImageState = ImageState.ThreeState;
-			RotateRightButton.tbBackgroundImage = quameVik.Components.My.Resources.Resources.view_rotate_right;
-			RotateRightButton.Click += RotateRight;
-
-			ShareSecondaryButton = new tbToolBarButton();
-			ShareSecondaryButton.tbToolTip = ResourceStrings.StringTable.fPWJxQAdM(107576);
-			ShareSecondaryButton.tbBackgroundImageState = ImageState.ThreeState;
-			ShareSecondaryButton.tbBackgroundImage = (Image)GetRotateLeftImage();
-			ShareSecondaryButton.Click += RotateLeft;
-
-			SinaShareButton = new tbToolBarButton();
-			// Interaction.IIf returns object, which is why the tooltip goes through
-			// Conversions.ToString and the image is cast. IIf also evaluates both branches before
-			// it chooses one.
-			SinaShareButton.tbToolTip = Conversions.ToString(Interaction.IIf(Folder.LangType == LanguageType.zh_CN, ResourceStrings.StringTable.fPWJxQAdM(107588), ResourceStrings.StringTable.fPWJxQAdM(107606)));
-			SinaShareButton.tbBackgroundImageState = ImageState.ThreeState;
-			SinaShareButton.tbBackgroundImage = (Image)Interaction.IIf(Folder.LangType == LanguageType.zh_CN, quameVik.Components.My.Resources.Resources.view_sina, quameVik.Components.My.Resources.Resources.view_facebook);
+			ScreenshotButton = CreateToolButton(ResourceStrings.StringTable.fPWJxQAdM(107556), quameVik.Components.My.Resources.Resources.view_screenshot, HandleSaveCopyClick);
+			RotateRightButton = CreateToolButton(ResourceStrings.StringTable.fPWJxQAdM(107564), quameVik.Components.My.Resources.Resources.view_rotate_right, RotateRight);
+			ShareSecondaryButton = CreateToolButton(ResourceStrings.StringTable.fPWJxQAdM(107576), (Image)GetRotateLeftImage(), RotateLeft);
+
+			// The language is read once. Each share button then picks its tooltip, image and
+			// client with a plain conditional, so only the chosen string and image are loaded:
+			// zh_CN gets Sina and Tecent, every other language gets Facebook and Twitter.
+			bool chineseServices = Folder.LangType == LanguageType.zh_CN;
+			ClientType primaryClient = chineseServices ? ClientType.Sina : ClientType.Facebook;
+			ClientType microblogClient = chineseServices ? ClientType.Tecent : ClientType.Twitter;
+
 			// The tag stores the ClientType boxed as object. RaiseImageSelected is the shared
 			// handler for the share buttons, so each button's tag is what tells them apart.
-			SinaShareButton.tbTag = Interaction.IIf(Folder.LangType == LanguageType.zh_CN, ClientType.Sina, ClientType.Facebook);
-			SinaShareButton.Click += RaiseImageSelected;
-
-			MicroblogButton = new tbToolBarButton();
-			MicroblogButton.tbToolTip = Conversions.ToString(Interaction.IIf(Folder.LangType == LanguageType.zh_CN, ResourceStrings.StringTable.fPWJxQAdM(107632), ResourceStrings.StringTable.fPWJxQAdM(107650)));
-			MicroblogButton.tbBackgroundImageState = ImageState.ThreeState;
-			MicroblogButton.tbBackgroundImage = (Image)Interaction.IIf(Folder.LangType == LanguageType.zh_CN, quameVik.Components.My.Resources.Resources.view_tecent, quameVik.Components.My.Resources.Resources.view_twitter);
+			SinaShareButton = CreateToolButton(
+				chineseServices ? ResourceStrings.StringTable.fPWJxQAdM(107588) : ResourceStrings.StringTable.fPWJxQAdM(107606),
+				chineseServices ? (Image)quameVik.Components.My.Resources.Resources.view_sina : quameVik.Components.My.Resources.Resources.view_facebook,
+				RaiseImageSelected);
+			SinaShareButton.tbTag = (object)primaryClient;
+
 			// Same language split as the Sina/Facebook pair: Tecent for zh_CN, Twitter otherwise.
 			// The chosen value is passed through PassTag before being stored as the tag.
-			MicroblogButton.tbTag = PassTag(Interaction.IIf(Folder.LangType == LanguageType.zh_CN, ClientType.Tecent, ClientType.Twitter));
-			MicroblogButton.Click += RaiseImageSelected;
-
-			LightButton = new tbToolBarButton();
-			LightButton.tbToolTip = ResourceStrings.StringTable.fPWJxQAdM(107674);
-			LightButton.tbBackgroundImageState = ImageState.ThreeState;
-			LightButton.tbBackgroundImage = quameVik.Components.My.Resources.Resources.view_light;
+			MicroblogButton = CreateToolButton(
+				chineseServices ? ResourceStrings.StringTable.fPWJxQAdM(107632) : ResourceStrings.StringTable.fPWJxQAdM(107650),
+				chineseServices ? (Image)quameVik.Components.My.Resources.Resources.view_tecent : quameVik.Components.My.Resources.Resources.view_twitter,
+				RaiseImageSelected);
+			MicroblogButton.tbTag = PassTag((object)microblogClient);
+
+			LightButton = CreateToolButton(ResourceStrings.StringTable.fPWJxQAdM(107674), quameVik.Components.My.Resources.Resources.view_light, ToggleLightCheck);
 			LightButton.tbText = ResourceStrings.StringTable.fPWJxQAdM(107686);
-			LightButton.Click += ToggleLightCheck;
 
 			// InfoButton and StatusButton get no click handler and no image. They only lay out
 			// text at the middle left, and StatusButton is marked read-only.
@@ -109,102 +94,46 @@
 			StatusButton.tbTextAlign = ContentAlignment.MiddleLeft;
 			StatusButton.ReadOnly = true;
 
-			CloseButton = new tbToolBarButton();
-			CloseButton.tbBackgroundImageState = ImageState.ThreeState;
-			CloseButton.tbBackgroundImage = quameVik.Components.My.Resources.Resources.view_close;
-			CloseButton.Click += HandleCloseClick;
-
-			PrevButton = new tbToolBarButton();
-			PrevButton.tbToolTip = ResourceStrings.StringTable.fPWJxQAdM(107714);
-			PrevButton.tbBackgroundImageState = ImageState.ThreeState;
-			PrevButton.tbBackgroundImage = quameVik.Components.My.Resources.Resources.view_prev;
+			CloseButton = CreateToolButton(null, quameVik.Components.My.Resources.Resources.view_close, HandleCloseClick);
+
 			// The lambda drops the sender and event arguments and goes straight to the thumbnail
 			// navigation.
-			PrevButton.Click += (a, b) => SelectPreviousThumbnail();
-
-			NextButton = new tbToolBarButton();
-			NextButton.tbToolTip = ResourceStrings.StringTable.fPWJxQAdM(107724);
-			NextButton.tbBackgroundImageState = ImageState.ThreeState;
-			NextButton.tbBackgroundImage = quameVik.Components.My.Resources.Resources.view_next;
-			NextButton.Click += HandleNextClick;
-
-			OriginalSizeButton = new tbToolBarButton();
-			OriginalSizeButton.tbToolTip = ResourceStrings.StringTable.fPWJxQAdM(107734);
-			OriginalSizeButton.tbBackgroundImageState = ImageState.ThreeState;
-			OriginalSizeButton.tbBackgroundImage = (Image)GetOriginalSizeImage();
-			OriginalSizeButton.Click += HandleLoadClick;
-
-			RotateLeftButton = new tbToolBarButton();
-			RotateLeftButton.tbToolTip = ResourceStrings.StringTable.fPWJxQAdM(107746);
-			RotateLeftButton.tbBackgroundImageState = ImageState.ThreeState;
-			RotateLeftButton.tbBackgroundImage = quameVik.Components.My.Resources.Resources.view_rotate_left;
-			RotateLeftButton.Click += RotateLeft;
-
-			SaveButton = new tbToolBarButton();
-			SaveButton.tbToolTip = ResourceStrings.StringTable.fPWJxQAdM(107758);
-			SaveButton.tbBackgroundImageState = ImageState.ThreeState;
-			SaveButton.tbBackgroundImage = GetSaveImage();
-			SaveButton.Click += HandleSaveCopyClick;
-
-			SuitSizeButton = new tbToolBarButton();
-			SuitSizeButton.tbToolTip = ResourceStrings.StringTable.fPWJxQAdM(107766);
-			SuitSizeButton.tbBackgroundImageState = ImageState.ThreeState;
-			SuitSizeButton.tbBackgroundImage = quameVik.Components.My.Resources.Resources.view_suit_size;
-			SuitSizeButton.Click += HandleFitClick;
-
-			ActualSizeButton = new tbToolBarButton();
-			ActualSizeButton.tbToolTip = ResourceStrings.StringTable.fPWJxQAdM(107778);
-			ActualSizeButton.tbBackgroundImageState = ImageState.ThreeState;
-			ActualSizeButton.tbBackgroundImage = (Image)GetActualSizeImage();
+			PrevButton = CreateToolButton(ResourceStrings.StringTable.fPWJxQAdM(107714), quameVik.Components.My.Resources.Resources.view_prev, (a, b) => SelectPreviousThumbnail());
+			NextButton = CreateToolButton(ResourceStrings.StringTable.fPWJxQAdM(107724), quameVik.Components.My.Resources.Resources.view_next, HandleNextClick);
+			OriginalSizeButton = CreateToolButton(ResourceStrings.StringTable.fPWJxQAdM(107734), (Image)GetOriginalSizeImage(), HandleLoadClick);
+			RotateLeftButton = CreateToolButton(ResourceStrings.StringTable.fPWJxQAdM(107746), quameVik.Components.My.Resources.Resources.view_rotate_left, RotateLeft);
+			SaveButton = CreateToolButton(ResourceStrings.StringTable.fPWJxQAdM(107758), GetSaveImage(), HandleSaveCopyClick);
+			SuitSizeButton = CreateToolButton(ResourceStrings.StringTable.fPWJxQAdM(107766), quameVik.Components.My.Resources.Resources.view_suit_size, HandleFitClick);
+
 			// A zoom factor of 1f is passed straight to SetZoom, rather than going through a
 			// separate click handler as the other zoom buttons do.
-			ActualSizeButton.Click += (a, b) => SetZoom(1f);
-
-			EditButton = new tbToolBarButton();
-			EditButton.tbToolTip = ResourceStrings.StringTable.fPWJxQAdM(107790);
-			EditButton.tbBackgroundImageState = ImageState.ThreeState;
-			EditButton.tbBackgroundImage = quameVik.Components.My.Resources.Resources.view_edit;
-			EditButton.Click += HandleActionClick;
-
-			ZoomInButton = new tbToolBarButton();
-			ZoomInButton.tbToolTip = ResourceStrings.StringTable.fPWJxQAdM(107798);
-			ZoomInButton.tbBackgroundImageState = ImageState.ThreeState;
-			ZoomInButton.tbBackgroundImage = quameVik.Components.My.Resources.Resources.view_zoom_in;
-			ZoomInButton.Click += HandleZoomInClick;
-
-			ZoomOutButton = new tbToolBarButton();
-			ZoomOutButton.tbToolTip = ResourceStrings.StringTable.fPWJxQAdM(107806);
-			ZoomOutButton.tbBackgroundImageState = ImageState.ThreeState;
-			ZoomOutButton.tbBackgroundImage = (Image)GetZoomOutImage();
-			ZoomOutButton.Click += HandleZoomOutClick;
-
-			ShareButton = new tbToolBarButton();
-			ShareButton.tbToolTip = Conversions.ToString(Interaction.IIf(Folder.LangType == LanguageType.zh_CN, ResourceStrings.StringTable.fPWJxQAdM(107814), ResourceStrings.StringTable.fPWJxQAdM(107832)));
-			ShareButton.tbBackgroundImageState = ImageState.ThreeState;
-			ShareButton.tbBackgroundImage = (Image)Interaction.IIf(Folder.LangType == LanguageType.zh_CN, quameVik.Components.My.Resources.Resources.view_sina, quameVik.Components.My.Resources.Resources.view_facebook);
+			ActualSizeButton = CreateToolButton(ResourceStrings.StringTable.fPWJxQAdM(107778), (Image)GetActualSizeImage(), (a, b) => SetZoom(1f));
+			EditButton = CreateToolButton(ResourceStrings.StringTable.fPWJxQAdM(107790), quameVik.Components.My.Resources.Resources.view_edit, HandleActionClick);
+			ZoomInButton = CreateToolButton(ResourceStrings.StringTable.fPWJxQAdM(107798), quameVik.Components.My.Resources.Resources.view_zoom_in, HandleZoomInClick);
+			ZoomOutButton = CreateToolButton(ResourceStrings.StringTable.fPWJxQAdM(107806), (Image)GetZoomOutImage(), HandleZoomOutClick);
+
 			// This button repeats the Sina/Facebook choice, but the tag goes through PassTag, unlike
 			// SinaShareButton whose tag is stored directly.
-			ShareButton.tbTag = PassTag(Interaction.IIf(Folder.LangType == LanguageType.zh_CN, ClientType.Sina, ClientType.Facebook));
-			ShareButton.Click += RaiseImageSelected;
-
-			MicroblogShareButton = new tbToolBarButton();
-			MicroblogShareButton.tbToolTip = Conversions.ToString(Interaction.IIf(Folder.LangType == LanguageType.zh_CN, ResourceStrings.StringTable.fPWJxQAdM(107858), ResourceStrings.StringTable.fPWJxQAdM(107876)));
-			MicroblogShareButton.tbBackgroundImageState = ImageState.ThreeState;
-			// Because IIf evaluates both arguments, GetTencentImage is called even when the
-			// language is not zh_CN and the Twitter image is the one used.
-			MicroblogShareButton.tbBackgroundImage = (Image)Interaction.IIf(Folder.LangType == LanguageType.zh_CN, GetTencentImage(), quameVik.Components.My.Resources.Resources.view_twitter);
-			MicroblogShareButton.tbTag = PassTag(Interaction.IIf(Folder.LangType == LanguageType.zh_CN, ClientType.Tecent, ClientType.Twitter));
-			MicroblogShareButton.Click += RaiseImageSelected;
-
-			UploadButton = new tbToolBarButton();
-			UploadButton.tbBackgroundImageState = ImageState.ThreeState;
-			UploadButton.tbBackgroundImage = quameVik.Components.My.Resources.Resources.view_button_bg;
+			ShareButton = CreateToolButton(
+				chineseServices ? ResourceStrings.StringTable.fPWJxQAdM(107814) : ResourceStrings.StringTable.fPWJxQAdM(107832),
+				chineseServices ? (Image)quameVik.Components.My.Resources.Resources.view_sina : quameVik.Components.My.Resources.Resources.view_facebook,
+				RaiseImageSelected);
+			ShareButton.tbTag = PassTag((object)primaryClient);
+
+			// Only the chosen image is fetched, so GetTencentImage runs for zh_CN alone and the
+			// Twitter resource is read for every other language.
+			MicroblogShareButton = CreateToolButton(
+				chineseServices ? ResourceStrings.StringTable.fPWJxQAdM(107858) : ResourceStrings.StringTable.fPWJxQAdM(107876),
+				chineseServices ? (Image)GetTencentImage() : quameVik.Components.My.Resources.Resources.view_twitter,
+				RaiseImageSelected);
+			MicroblogShareButton.tbTag = PassTag((object)microblogClient);
+
+			UploadButton = CreateToolButton(null, quameVik.Components.My.Resources.Resources.view_button_bg, HandleSaveClick);
 			UploadButton.tbIconImageAlign = ContentAlignment.MiddleLeft;
 			UploadButton.tbTextAlign = ContentAlignment.MiddleLeft;
 			// The upload button uses a 12-point regular font whose family name comes from the
 			// string table.
 			UploadButton.Font = new Font(ResourceStrings.StringTable.fPWJxQAdM(107900), 12f, FontStyle.Regular);
-			UploadButton.Click += HandleSaveClick;
 			UploadButton.tbIconImageState = ImageState.ThreeState;
 			// The icon and caption depend on MainButtonKind, but the click handler is always
 			// HandleSaveClick. For any value other than Download, Upload or Cover, the icon state
@@ -232,6 +161,27 @@
 		}
 
 		/// <summary>
+		/// Creates a toolbar button with the three-state background every image button uses. The
+		/// tooltip is assigned only when one is given and the click handler is attached only when
+		/// one is given, so a button without either keeps the defaults of a new tbToolBarButton.
+		/// Arguments are evaluated in tooltip, image, handler order, as the property assignments
+		/// used to run.
+		/// </summary>
+		private tbToolBarButton CreateToolButton(string ToolTip, Image BackgroundImage, EventHandler ClickHandler)
+		{
+			tbToolBarButton button = new tbToolBarButton();
+			if (ToolTip != null) {
+				button.tbToolTip = ToolTip;
+			}
+			button.tbBackgroundImageState = ImageState.ThreeState;
+			button.tbBackgroundImage = BackgroundImage;
+			if (ClickHandler != null) {
+				button.Click += ClickHandler;
+			}
+			return button;
+		}
+
+		/// <summary>
 		/// Adds the button to pnlTool unless HiddenButtonTypes hides it. ButtonType is tested as a
 		/// flag mask against HiddenButtonTypes, so a combined value is hidden when any one of its
 		/// bits is hidden.
